CompareVersion misjudges any version that is not made of small plain numbers. A part such as "0-beta" or a long timestamp build number silently counts as 0, so "1.2.0-beta" equals "1.2.0", "1.4-rc.1" looks older than "1.3", and two timestamped builds look the same. Update checks rely on this answer, so a beta install could be taken for the finished release. Pre-releases should rank below their release and in order among themselves, build metadata after "+" should not matter, and numbers of any length should compare properly. Ordinary dotted versions must compare as before.

CompareVersion splits both versions on dots and runs each part through int.TryParse, ignoring the returned bool. When the parse fails, the out parameter is 0, so anything the parser cannot read becomes a zero with no sign that something went wrong. For "1.2.0" that never matters. For a version with a suffix, or with a number too large for an int, the comparison goes on with a made-up value and returns an answer that looks perfectly normal.

Take "1.2.0-beta" against "1.2.0". Under the present lines the third part of the first version is "0-beta", which fails to parse and counts as 0, the same as the other side's "0". The loop finds no difference and the method returns 0. With the new code the label "beta" is taken off first, the numbers 1, 2, 0 match, and the label then decides: the side without one is the release, so the result is -1.

Take "1.4-rc.1" against "1.3", where the damage is worse. Splitting on dots gives "1", "4-rc" and "1" on the left, "4-rc" reads as 0, and 0 against 3 returns -1, so the later version is reported as older. Once the label is cut off, the left side is just "1.4", the second parts are 4 and 3, and the result is positive.

The callers use only the sign of the answer. The asset update operations test whether the local version compares as at least the remote one, and the upgrading game state tests whether the configured app version is above the local one. A false equality between a beta and its release therefore probably means that a beta install is considered up to date. That makes the comparison the right place to solve this, rather than asking every caller to clean its strings first.

The smallest alternative is to read only the leading digits of each part, so that "4-rc" becomes 4. That mends the second example but not the first, because the beta and the release would still be equal. It also treats the "1" in "rc.1" as another version number, which would put "1.4-rc.1" above "1.4". The label has to be separated before the dots are split, and it needs an ordering of its own.

For that ordering I follow the familiar semantic versioning rules. A version without a label is newer than the same numbers with one. Two labels are compared identifier by identifier between dots: numeric identifiers by value, a numeric one below a textual one, and if all shared identifiers match, the label with more of them is newer. So "beta.2" is below "beta.10", and "beta" is below "beta.1". I depart from the rules in one respect, ignoring case in textual identifiers, because "Beta" and "beta" surely name the same stage, and a case-sensitive ordinal comparison would put "RC" before "beta".

Build metadata comes off before the label, since a "+" section may itself contain a dash. "1.2.0+7-a" must therefore be the plain release 1.2.0, not a pre-release called "a". Two versions that differ only after the "+" compare as equal, which suits an ordering: metadata describes a build without ranking it.

Long numbers are the other way for a part to turn into 0. A build number such as 20240131123000 does not fit an int, so "1.0.20240131123000" and "1.0.20240130090000" both read as 1.0.0 today and come out equal. Switching to long would cover that example but leave the same silent failure at a higher limit. Comparing digit strings has no limit: drop leading zeros, let the longer string win, and compare strings of equal length ordinally. Both timestamps have fourteen digits, and the first one, dated a day later, correctly wins.

Ordinary versions have to keep their results, which constrains the helpers. A missing part still counts as "0", so "1.2" equals "1.2.0" as the summary promises. Leading zeros still do not matter, because "02" and "2" trim to the same digits. int.TryParse tolerates whitespace around a number, so I trim each part before testing it for digits. A part that is still not a number, as in "1.x", goes on counting as 0; I see no better meaning for it, but I want the summary to say so rather than leave it to be discovered.

Two consequences deserve care. A dash now always begins a pre-release label, so "1.2-3" ranks below "1.2"; someone who uses the dash for a later packaging revision would be surprised, which is why the summary spells out the rule. And an identifier that mixes letters and digits is compared as text, so "rc10" falls below "rc2". Semantic versioning does the same, and "rc.10" against "rc.2" is the form that orders numerically. Guessing at digits inside words would make the rules harder to state for little gain.

The signature and the meaning of the sign stay as they are. The magnitude may now be something other than 1, because string comparison promises only a sign, but the summary speaks only of above, equal to and below 0, and the callers I know of compare against 0. The new helpers are private and sit at the end of the class. They take strings that have already been through CompareVersion, so they need no null handling of their own.

A test should pin both halves: "1.2" against "1.2.0" is still 0 and "1.10" is still above "1.9", while "1.2.0-beta" is below "1.2.0", "1.4-rc.1" is above "1.3", "1.2.0-beta.2" is below "1.2.0-beta.10", "1.2.0+5" equals "1.2.0+6", and the later timestamp wins. Each unequal pair should also be checked with its arguments swapped, expecting the opposite sign, since an asymmetry in the label rules is the easiest mistake to make here.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Compares dotted numeric versions after trimming whitespace: above 0 when a is newer, 0 when
     /// equal ("1.2" equals "1.2.0"), below 0 when b is newer. An empty version is the oldest.
+    /// A '-' starts a pre-release label: "1.2.0-beta.1" is older than "1.2.0", and two labels are
+    /// compared by their dotted identifiers. Build metadata after a '+' is ignored. Numbers may have
+    /// any length; a part that is not a number counts as 0.
     /// </summary>
     public static int CompareVersion(string a, string b)
     {
@@ -28,19 +31,19 @@
         {
             return a.Length.CompareTo(b.Length);
         }
+        string labelA = CutPreRelease(ref a);
+        string labelB = CutPreRelease(ref b);
         string[] partsA = a.Split('.');
         string[] partsB = b.Split('.');
         for (int i = 0; i < partsA.Length || i < partsB.Length; i++)
         {
-            int numberA = 0, numberB = 0;
-            if (i < partsA.Length) int.TryParse(partsA[i], out numberA);
-            if (i < partsB.Length) int.TryParse(partsB[i], out numberB);
-            if (numberA != numberB)
+            int result = CompareNumbers(NumberAt(partsA, i), NumberAt(partsB, i));
+            if (result != 0)
             {
-                return numberA.CompareTo(numberB);
+                return result;
             }
         }
-        return 0;
+        return ComparePreRelease(labelA, labelB);
     }
 
     /// <summary>
@@ -113,4 +116,66 @@
         }
         return phonemes;
     }
+
+    // Leaves only the dotted numbers in version and returns its pre-release label, empty for a release.
+    private static string CutPreRelease(ref string version)
+    {
+        // The metadata goes first, as it may contain a '-' itself.
+        int plus = version.IndexOf('+');
+        if (plus >= 0) version = version.Substring(0, plus);
+        int dash = version.IndexOf('-');
+        if (dash < 0) return string.Empty;
+        string label = version.Substring(dash + 1);
+        version = version.Substring(0, dash);
+        return label;
+    }
+
+    private static int ComparePreRelease(string labelA, string labelB)
+    {
+        if (labelA.Length == 0 || labelB.Length == 0)
+        {
+            // The side without a label is the release, which is newer.
+            return (labelA.Length == 0).CompareTo(labelB.Length == 0);
+        }
+        string[] idsA = labelA.Split('.');
+        string[] idsB = labelB.Split('.');
+        for (int i = 0; i < idsA.Length && i < idsB.Length; i++)
+        {
+            bool numericA = IsNumber(idsA[i]);
+            bool numericB = IsNumber(idsB[i]);
+            int result;
+            if (numericA && numericB) result = CompareNumbers(idsA[i], idsB[i]);
+            else if (numericA != numericB) result = numericA ? -1 : 1;
+            else result = string.Compare(idsA[i], idsB[i], StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return idsA.Length.CompareTo(idsB.Length);
+    }
+
+    // The digits of the part at index, "0" when it is missing or not a number.
+    private static string NumberAt(string[] parts, int index)
+    {
+        string part = index < parts.Length ? parts[index].Trim() : "0";
+        return IsNumber(part) ? part : "0";
+    }
+
+    private static bool IsNumber(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return text.Length > 0;
+    }
+
+    // Compares strings of digits by value, so that no number is too long.
+    private static int CompareNumbers(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
 }
